Importing a zipped plan only works when Plan.tpn sits at the very top of the archive. Someone who zips the folder holding the export, rather than the file itself, gets an archive with that folder on top, and it is refused as invalid although the plan is there. Such archives should be accepted when Plan.tpn is directly inside one top-level folder. A plan at the root must still win, and an archive with no plan, with one buried deeper, or with several folders each holding one and none at the root should still be refused with today's error. This applies wherever zipped plans are read.

Today the zip path extracts the archive into a temporary folder, joins that folder with the literal Plan.tpn and asks whether the file exists there. If it does not, a FileLoadException with the text 无效的压缩配置文件 and the archive path is thrown. Nothing looks one level down, so the position of the file decides whether the whole archive is valid, and a perfectly good plan in a wrapping folder is treated the same as an archive with no plan at all.

That wrapping folder is easy to produce. Compressing a folder from a desktop file manager usually puts the folder itself into the archive, so an export kept in a folder called export becomes export/Plan.tpn. Under the present lines the check looks for Plan.tpn directly under the temporary folder, finds only the export directory, and throws. With the new lookup the root is tried first, then export is examined, its Plan.tpn is the only candidate, and that path is what the method goes on with.

I keep the root check first and let it return immediately. An archive holding Plan.tpn at the root and another in backup/Plan.tpn is read from the root today, and it has to stay that way, so the folders are not even listed in that case. Everything that passes now therefore resolves to the same path as before; only archives that currently end in the exception can get a different outcome.

A recursive search with Directory.GetFiles over all subdirectories would be shorter, but I think it is too generous. It would pick up a plan from any depth, including old copies tucked away in nested folders, and the person importing would have no idea which one was used. One level covers the wrapping-folder case, which is the real need, and it is a rule that can be stated in a sentence.

Ambiguity needs a decision. If a/Plan.tpn and b/Plan.tpn are both present and the root has none, taking whichever directory the file system lists first would import a plan more or less by accident. The lookup returns null there, and the caller throws the same FileLoadException it throws today. I considered a separate message for this case, but the archive is refused already with the existing text, and anything that shows that text to the user keeps working. I do not insist that the archive has just one top-level folder, though: images/ next to export/ is harmless as long as only export/ holds a plan, so I count folders with a plan and not folders.

The file name is now needed in two lookups, so it becomes a private constant, PlanFileName. The lookup is its own private static method, because a loop with an early exit reads badly in the middle of the extraction code, and null is a simple way to say that no single plan was found. The exception stays where it is thrown now, since that is where the archive path is at hand. The comment at the top of the file says only that Plan.tpn is read from the temporary folder, so it should also state where in the archive it may be.

For callers the signatures do not move. The product manager chooses between the zip and the plain route by testing the file, and the net manager always takes the zip route and then compares PlanTime with its last update time. Both gain the wider acceptance, which I want, as a zipped plan should not be valid in one place and invalid in the other. A wrapped archive whose Plan.tpn is malformed now gets as far as parsing and fails there with a parsing exception in place of the invalid-archive one, which is also more accurate.

A test should pin down five archives: Plan.tpn at the root; export/Plan.tpn alone; a root plan together with backup/Plan.tpn, where the root content must be the one read; a/Plan.tpn with b/Plan.tpn, which must throw FileLoadException; and export/old/Plan.tpn, which must throw it too because it lies two levels down. Giving the two plans in the third archive different Version values makes it plain which one was used.

@@ -2,7 +2,8 @@
  * Reads a plan export: an XML document whose Information root gives the owner account, a version,
  * a creation time and a list of products, each optionally carrying a schedule. The two static
  * factories are the only way to build an instance. ParseZipPlansPath first extracts an archive
- * into a temporary folder and reads its Plan.tpn, while ParsePlansPath reads a file directly, and
+ * into a temporary folder and reads its Plan.tpn, taken from the archive root or, failing that,
+ * from the only top-level folder that holds one, while ParsePlansPath reads a file directly, and
  * both fill the properties through ParsePlansFile. Any missing or malformed required value stops
  * parsing with an exception, so a returned instance has every property set.
  */
@@ -18,6 +19,9 @@
 {
     internal class ImportPlansInfo
     {
+        // Name a plan must have inside an archive.
+        private const String PlanFileName = "Plan.tpn";
+
         public String FilePath { get; private set; }
 
         private ImportPlansInfo(String filePath)
@@ -68,9 +72,9 @@
                 ICSharpCode.SharpZipLib.Zip.FastZip fastZip = new ICSharpCode.SharpZipLib.Zip.FastZip();
                 fastZip.ExtractZip(zipPath, tempDir, "");
 
-                // The plan must sit at the archive root under exactly this name.
-                String planFilePath = Path.Combine(tempDir, "Plan.tpn");
-                if (!File.Exists(planFilePath))
+                // Null means the archive has no plan in an accepted place, or no single one.
+                String planFilePath = FindPlanFile(tempDir);
+                if (planFilePath == null)
                 {
                     throw new FileLoadException("无效的压缩配置文件", zipPath);
                 }
@@ -87,6 +91,39 @@
                     Directory.Delete(tempDir, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the plan in an extracted archive. A plan at the root always wins; otherwise it may
+        /// sit directly inside one top-level folder, as happens when a whole folder is zipped.
+        /// Returns null when there is no such plan or when several folders hold one.
+        /// </summary>
+        private static String FindPlanFile(String extractedDir)
+        {
+            String rootPlanPath = Path.Combine(extractedDir, PlanFileName);
+            if (File.Exists(rootPlanPath))
+            {
+                return rootPlanPath;
+            }
+
+            String foundPath = null;
+            foreach (String folder in Directory.GetDirectories(extractedDir))
+            {
+                String candidatePath = Path.Combine(folder, PlanFileName);
+                if (!File.Exists(candidatePath))
+                {
+                    continue;
+                }
+
+                // With two candidates nothing tells which one is meant, so neither is used.
+                if (foundPath != null)
+                {
+                    return null;
+                }
+                foundPath = candidatePath;
+            }
+
+            return foundPath;
         }
 
         private static void CheckZipEntries(String zipPath, String targetDir)
